A sensor echo currently means "something unhealthy is nearby", but the single unhealthy list mixes enemy-team players with wounded teammates. A caller that wants the enemy it just sensed has to work out the team of each entry again. Reading the first unhealthy entry, which is what the grunt does today when it records the latest enemy origin, can return a hurt ally instead. The sensor should report enemies and injured teammates separately after each completed sweep, and make it cheap to ask whether an echo came from an enemy. The combined unhealthy list, the healthy list and the state values must stay exactly as they are.

CheckSensor advances a small state machine. When it reaches SWEEP_STATE_SENSOR_SWEEP_COMPLETE, it walks the registers of the sensed cells and sorts every component other than the grunt into HealthyComponents or UnhealthyComponents. The uniqueComponents bit set makes sure a component registered in several cells is listed only once. Same-team players below their MaxInfluence go to the unhealthy list, and so do all team players of another team. Same-team players at full influence and non-team components go to the healthy list. If the unhealthy list is non-empty the state becomes ECHO, otherwise NO_ECHO.

The weakness is that two very different situations end up in the same list. An enemy in range and a wounded friend in range both produce ECHO and both land in UnhealthyComponents, in whatever order the cells and registers happen to be walked. I know the grunt reacts to an echo by setting teamCommunicator.LatestEnemyOrigin from UnhealthyComponents[0].Origin. With an enemy and a hurt friend both in range, that origin belongs to whichever was met first, so it is often not an enemy at all. Any caller that wants to tell the two cases apart today has to recompute the team comparison that the sweep has just made and then thrown away.

What I want is for the sensor to keep the distinction it already computes. The classification has one branch for "same team and below max influence" and one branch for "different team". Those are exactly the two causes of an echo. So the plan is two more lists, EnemyComponents and InjuredTeammateComponents, filled in those same branches next to the existing UnhealthyComponents.Add. I also want two read-only conveniences, HasEnemyEcho and HasInjuredTeammateEcho, so the common question can be asked without touching the lists.

One alternative the code suggests is to sort UnhealthyComponents so that enemies come first. The [0] lookup would then do the right thing. But it changes an existing result that callers may depend on, it still forces every caller to know where the boundary between the two groups lies, and it does nothing for a caller that wants the wounded teammates. Another option is to drop UnhealthyComponents and expose only the split lists. That breaks the grunt's loops over it and the test that compares it against the set of enemy and hurt friend. Keeping the combined list untouched and adding the two subsets is the compatible route.

Another tempting idea is new state values, say an ECHO_ENEMY next to ECHO. Callers switch on SWEEP_STATE_SENSOR_ECHO and compare CheckSensor's result against it, and the state field also drives the restart and hold behaviour. A new value would silently fall through those switches. Splitting the data and leaving the states alone avoids that.

The new lists follow the same life cycle as the existing ones. The constructor creates them with a capacity of 20, like the other two. In the COMPLETE case they are cleared together with HealthyComponents and UnhealthyComponents, before the loop starts, so a sweep never mixes results from the previous one. Reset only sets the state and clears no list, so like the existing lists the new ones keep the last completed sweep's contents until the next sweep completes. I want the CheckSensor summary to say so, because callers read the lists after ECHO and the grunt may Reset between reads.

Uniqueness comes for free. Both new Add calls sit inside branches that are already guarded by !uniqueComponents.Get(gmc.Id) and that set the bit. A component seen in three cells therefore appears once in UnhealthyComponents and once in exactly one of the two new lists. It follows that EnemyComponents.Count plus InjuredTeammateComponents.Count always equals UnhealthyComponents.Count after a sweep. Each of the two new lists is also in the same relative order as UnhealthyComponents, since the adds happen together.

Take a sweep that senses an enemy-team player E and a same-team player F whose Influence value is 3 against a MaxInfluence of 10, with F's cell walked first. Today UnhealthyComponents is [F, E], the state is ECHO, and UnhealthyComponents[0] is F. With the new lines UnhealthyComponents is still [F, E] and the state is still ECHO. EnemyComponents is [E] and InjuredTeammateComponents is [F], HasEnemyEcho and HasInjuredTeammateEcho are both true, and EnemyComponents[0] gives E's origin no matter which cell came first.

Now a sweep that senses only F. Today the result is ECHO with UnhealthyComponents = [F], which looks exactly like an enemy contact. With the change the state and that list are the same, but EnemyComponents is empty and HasEnemyEcho is false. A caller can then treat the echo as a request for help and not as a threat. If the sweep senses only a same-team player at full influence and a non-team component, everything goes to HealthyComponents as before, both new lists are empty, and the state is NO_ECHO.

The comments need updating as well. The classification comment describes which players count as unhealthy, and it should also say which new list each kind goes to. The comment at the ECHO decision says any unhealthy component counts as an echo. That stays true, but it should point to the two lists for telling the causes apart. The CheckSensor summary gets the sentence about lists holding the last completed sweep. The same-team-at-full-influence branch and the non-team branch do not change.

Nothing else moves. The state constants, SweepState, Reset, the refresh of the sweep inputs in the NOT_STARTED case and the work request wiring stay as they are. The grunt's existing uses of UnhealthyComponents and HealthyComponents get the same contents in the same order. Switching the grunt's LatestEnemyOrigin to EnemyComponents is a follow-up in the grunt itself. It should probably guard on HasEnemyEcho there, since an echo can now be known to carry no enemy.

A test should build the scene the existing rule test uses, an enemy and a hurt friend in range. After ECHO it should assert that EnemyComponents holds only the enemy, InjuredTeammateComponents holds only the hurt friend, and the two counts add up to UnhealthyComponents.Count. A second case with only a hurt friend should pin HasEnemyEcho to false while the state is still ECHO. A third case should place a teammate in two adjacent sensed cells and check that it appears once in InjuredTeammateComponents.

@@ -41,6 +41,10 @@
             HealthyComponents.Capacity = 20;
             UnhealthyComponents = new List<GameMapComponent>();
             UnhealthyComponents.Capacity = 20;
+            EnemyComponents = new List<GameMapComponent>();
+            EnemyComponents.Capacity = 20;
+            InjuredTeammateComponents = new List<GameMapComponent>();
+            InjuredTeammateComponents.Capacity = 20;
             SweepState = Sensor.SWEEP_STATE_SENSOR_SWEEP_NOT_STARTED;
 
             this.grunt = grunt;
@@ -70,6 +74,43 @@
             set;
         }
 
+        /// <summary>
+        /// The enemy-team players sensed by the last completed sweep. Every entry is also in
+        /// UnhealthyComponents, in the same relative order.
+        /// </summary>
+        public List<GameMapComponent> EnemyComponents
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The same-team players below max influence sensed by the last completed sweep. Every
+        /// entry is also in UnhealthyComponents, in the same relative order.
+        /// </summary>
+        public List<GameMapComponent> InjuredTeammateComponents
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the last completed sweep sensed at least one enemy-team player.
+        /// </summary>
+        public bool HasEnemyEcho
+        {
+            get { return EnemyComponents.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the last completed sweep sensed at least one same-team player below max
+        /// influence.
+        /// </summary>
+        public bool HasInjuredTeammateEcho
+        {
+            get { return InjuredTeammateComponents.Count > 0; }
+        }
+
         public int SweepState
         {
             get;
@@ -89,7 +130,8 @@
         /// <summary>
         /// Each call advances one step. NOT_STARTED queues a sweep, and IN_PROGRESS waits for the
         /// SensorSweepComplete callback. COMPLETE builds the lists and returns ECHO or NO_ECHO.
-        /// NO_ECHO restarts on the next call, while ECHO is held until Reset.
+        /// NO_ECHO restarts on the next call, while ECHO is held until Reset. The lists keep the
+        /// result of the last completed sweep until the next sweep completes.
         /// </summary>
         public int CheckSensor()
         {
@@ -116,6 +158,8 @@
                     uniqueComponents.SetAll(false);
                     HealthyComponents.Clear();
                     UnhealthyComponents.Clear();
+                    EnemyComponents.Clear();
+                    InjuredTeammateComponents.Clear();
 
                     TeamId gruntTeamId = grunt.GameMapComponentAttributes.TeamId.Value;
                     foreach (MapCell mc in sensorSweep.SensedCells)
@@ -126,8 +170,10 @@
                             GameMapComponent gmc = list.ElementAt(i);
                             TeamId gmcTeamId = gmc.GameMapComponentAttributes.TeamId.Value;
                             // The grunt itself is skipped. Same-team players below max influence
-                            // and all enemy-team players count as unhealthy. Same-team players at
-                            // full influence and every non-team component count as healthy.
+                            // and all enemy-team players count as unhealthy. The former are also
+                            // listed as injured teammates and the latter as enemies. Same-team
+                            // players at full influence and every non-team component count as
+                            // healthy.
                             if (gmc != grunt && gmcTeamId.IsTeamPlayer())
                             {
                                 float gmcInfluence = gmc.GameMapComponentAttributes.Influence.GetValue();
@@ -136,10 +182,12 @@
                                 if (gmcTeamId.Equals(gruntTeamId) && gmcInfluence < gmcMaxInfluence && !uniqueComponents.Get(gmc.Id)) {
                                     uniqueComponents.Set(gmc.Id, true);
                                     UnhealthyComponents.Add(gmc);
+                                    InjuredTeammateComponents.Add(gmc);
                                 }
                                 else if (!gmcTeamId.Equals(gruntTeamId) && !uniqueComponents.Get(gmc.Id)) {
                                     uniqueComponents.Set(gmc.Id, true);
                                     UnhealthyComponents.Add(gmc);
+                                    EnemyComponents.Add(gmc);
                                 }
                                 else if (gmcTeamId.Equals(gruntTeamId) && !uniqueComponents.Get(gmc.Id)) {
                                     uniqueComponents.Set(gmc.Id, true);
@@ -157,7 +205,8 @@
                     // set the state based on the sensor sweep results
                     if (UnhealthyComponents.Count > 0)
                     {
-                        // Any unhealthy component sensed counts as an echo.
+                        // Any unhealthy component sensed counts as an echo. EnemyComponents and
+                        // InjuredTeammateComponents tell the two causes apart.
                         SweepState = SWEEP_STATE_SENSOR_ECHO;
                     }
                     else
